The building-network connection only accepts one PoE port at a time. Linking several ports means one call per port, and every call redraws all outgoing lines of that port's enclosure, so an enclosure with several chosen ports is redrawn over and over. We want to link a whole selection of ports in one step, including ports from different enclosures. Every chosen port ends up marked as connected, each enclosure involved is redrawn once, and its lines start at its own shape on the selected floor. Connecting a single port, or no port, must behave as it does today.

ConnectPortToBuildingNetworkAndRedrawConectionLine takes one PoEPort. It goes to the port's ParentEnclosure, collects every port on the enclosure's switches that is assigned and not assigned to the same parent enclosure, sets IsConnectedToBuildingNetwork on the given port, and passes the collected ports to ReDrawPoECoonectionOnCanvas. The collected list depends only on the enclosure, not on which of its ports is chosen. That is fine for one port, but it makes repeated calls for ports of the same enclosure wasteful, because each call collects and draws the same set.

The obvious shortcut would be to collect the linked ports of several enclosures and pass them all to ReDrawPoECoonectionOnCanvas. That gives wrong lines, because the method takes its source shape from poEPorts.First().ParentEnclosure and uses it for every pair it has built. With ports from two enclosures, the second enclosure's links would start at the first one's shape. The private method therefore works for exactly one enclosure, although its parameter is simply called poEPorts and does not say so.

I add a public extension method on IEnumerable<PoEPort>, named ConnectPortsToBuildingNetworkAndRedrawConnectionLines, and let the existing method call it with an array of one. The rule for what counts as linked to the building network then stays in one place. I give the new method its own name and leave the old name and signature alone, misspelling included, because the edit-properties view model calls it by that name. That caller passes the result of FirstOrDefault, so a null argument is a normal case and has to remain a silent no-op.

The new method first copies the non-null ports into a list. This drops the null that the single-port method may pass on. It also protects the loop that sets the flags: a caller may well pass a live collection that reacts to IsConnectedToBuildingNetwork, and changing a collection while it is being enumerated can throw. From that list I take the distinct enclosures, flatten their switches and ports, and apply the same condition as today. I keep the present order, in which the linked ports are collected before any flag is set, in case a setter influences the assignment properties.

For drawing, I group the linked ports by ParentEnclosure and call ReDrawPoECoonectionOnCanvas once per group. I considered moving the grouping into the private method so that the canvas is fetched only once, but that would nest the whole pair-building loop one level deeper for little gain. Calling it per group leaves its logic as it is. A group is never empty, so First stays safe, and with no linked ports there are no groups and the canvas is not requested, just as the Any check ensures today. I rename the parameter to enclosurePorts and reword the comment on the source shape, so that the one-enclosure expectation can be read in the method itself.

Take enclosure A with three ports linked to other enclosures' ports and enclosure B with one such port, where each of those other enclosures has a graphical object and both A and B have a shape on the selected floor. Someone wants to connect two ports of A and one of B. Today that takes three calls, and AddConnections runs three times: twice from A's shape with the same three pairs, and once from B's shape with one pair. With the new method, one call sets all three flags, and AddConnections runs twice, once from A's shape with three pairs and once from B's shape with one.

For a single port of A, the array of one leads to one group and one AddConnections call with three pairs, as now. For null, the list is empty, so no flag is set and nothing is drawn, which is also the present result. The grouping relies on the ports of an enclosure's switches reporting that same enclosure as their ParentEnclosure. This is probably always so, since the present code already takes the source shape from the first of those ports.

Some cases deserve care. The same port given twice only has its flag set twice, and its enclosure is still drawn once. An enclosure without a shape on the selected floor gets no lines, but its ports are still marked. If A and B are linked to each other and both are in the selection, the link is handled from both sides, exactly as two separate calls do today, and I leave that alone.

Tests should pin down that two ports of one enclosure cause one redraw, that ports of two enclosures each draw from their own shape, and that every chosen port is flagged. They should also cover an empty selection, a null single port, and a selection whose enclosures have no outside links, where the flags are set but no canvas is requested.

@@ -1,8 +1,8 @@
 /*
- * Answers two yes/no questions about a graphical item type and links a PoE port to the building
- * network. Connecting sets the port's flag, gathers ports on the enclosure's switches that are
- * assigned outside that enclosure, and hands them to a private step that draws lines on the
- * selected floor's canvas.
+ * Answers two yes/no questions about a graphical item type and links one or several PoE ports to
+ * the building network. Connecting sets the flag of each port, gathers ports on the switches of
+ * the enclosures involved that are assigned outside their own enclosure, and hands them, one
+ * enclosure at a time, to a private step that draws lines on the selected floor's canvas.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.FloorPlan;
@@ -43,27 +43,45 @@
 
         public static void ConnectPortToBuildingNetworkAndRedrawConectionLine(this PoEPort poEPortToConnect)
         {
+            // A single port is a selection of one. A null port is dropped there, so it changes
+            // nothing.
+            new[] { poEPortToConnect }.ConnectPortsToBuildingNetworkAndRedrawConnectionLines();
+        }
+
+        public static void ConnectPortsToBuildingNetworkAndRedrawConnectionLines(this IEnumerable<PoEPort> poEPortsToConnect)
+        {
+            // Copied up front, because setting the flags below may change a live collection.
+            var portsToConnect = poEPortsToConnect.Where(port => port != null).ToList();
+
             // A port counts as linked to the building network when it is assigned and its
-            // assignment is not within its own parent enclosure.
-            var portsConnetedWithBuildingNetwork = poEPortToConnect != null ? poEPortToConnect.ParentEnclosure.ObservablePoESwitches.SelectMany(sw => sw.GetPoEPorts()).Where(port => port.PoEPortAssignedTo != null && !port.IsAssignedToSameParentEnclosure).ToList() : null;
+            // assignment is not within its own parent enclosure. Each enclosure is searched once,
+            // however many of its ports are being connected.
+            var portsConnetedWithBuildingNetwork = portsToConnect
+                .Select(port => port.ParentEnclosure)
+                .Distinct()
+                .SelectMany(enclosure => enclosure.ObservablePoESwitches)
+                .SelectMany(sw => sw.GetPoEPorts())
+                .Where(port => port.PoEPortAssignedTo != null && !port.IsAssignedToSameParentEnclosure)
+                .ToList();
 
-            if (poEPortToConnect != null)
-                poEPortToConnect.IsConnectedToBuildingNetwork = true;
-            // The redraw is skipped when no port qualifies, which also keeps the First call in the
-            // redraw from running on an empty list.
-            if (portsConnetedWithBuildingNetwork != null && portsConnetedWithBuildingNetwork.Any())
+            foreach (var port in portsToConnect)
+                port.IsConnectedToBuildingNetwork = true;
+
+            // The redraw has one source shape, so every enclosure gets its own call. A group is
+            // never empty, which keeps the First call in the redraw safe.
+            foreach (var enclosurePorts in portsConnetedWithBuildingNetwork.GroupBy(port => port.ParentEnclosure))
             {
-                ReDrawPoECoonectionOnCanvas(portsConnetedWithBuildingNetwork);
+                ReDrawPoECoonectionOnCanvas(enclosurePorts);
             }
         }
 
-        private static void ReDrawPoECoonectionOnCanvas(IEnumerable<PoEPort> poEPorts)
+        private static void ReDrawPoECoonectionOnCanvas(IEnumerable<PoEPort> enclosurePorts)
         {
             var canvas = FloorPlanRenderer.Instance.GetDrawingCanvasFor(FloorPlanViewCommonData.GetInstance().SelectedFloor);
             var shapeConnectionPairsToAdd = new List<KeyValuePair<IShape, IConnection>>();
             // Only assignments to another PoEPort produce a line, and a remote enclosure without a
             // default graphical object is left out.
-            foreach (var port in poEPorts.Where(port => port.AssignedPoEPortConnectable is PoEPort))
+            foreach (var port in enclosurePorts.Where(port => port.AssignedPoEPortConnectable is PoEPort))
             {
                 var graphicalDomainObject = (port.AssignedPoEPortConnectable as PoEPort).ParentEnclosure.DefaultAssignedGraphicalObject;
                 if (graphicalDomainObject != null)
@@ -71,9 +89,10 @@
                     shapeConnectionPairsToAdd.Add(new KeyValuePair<IShape, IConnection>(canvas.GetShape<CompositeShape>(graphicalDomainObject), port));
                 }
             }
-            // The first port's enclosure shape is the one source for every pair collected above;
-            // if it has no shape on this canvas, no connections are added.
-            var currentShape = canvas.GetShape<CompositeShape>(poEPorts.First().ParentEnclosure.DefaultAssignedGraphicalObject);
+            // All ports passed in belong to one enclosure, so the first port's enclosure shape is
+            // the source for every pair collected above; if it has no shape on this canvas, no
+            // connections are added.
+            var currentShape = canvas.GetShape<CompositeShape>(enclosurePorts.First().ParentEnclosure.DefaultAssignedGraphicalObject);
             if (currentShape != null)
             {
                 canvas.AddConnections(currentShape, shapeConnectionPairsToAdd);
